A folder level loses track of its drops when more than one is running or when one fails. If a second drop starts before the first has finished, the first completion clears the busy state and disposes the agent still working on the second, and the first agent's own export is never disposed. If an agent throws while it is being started, the level stays busy.

The level should be busy exactly while at least one drop is in progress, each drop should clean up only after itself, and a failing start should still surface its exception to the caller.

The trouble starts with the single field _payloadAgentLtc. Its own comment says it holds the export created by the latest Drop, and that is exactly the weakness: Drop overwrites it every time an agent is found, while the completion handler assumes that whatever sits in the field belongs to the agent that has just raised Complete. That holds only when drops run strictly one after another. Nothing in the part of Drop that starts an agent enforces it, and the fact that completion arrives through an event suggests that agents are expected to outlive the call to Apply.

Take two drops, A and B, with B started before A completes. Under the present lines A sets IsBusy to true and stores A's export; B sets IsBusy to true again and replaces the stored export with its own. When A raises Complete, the handler unhooks itself from A, sets IsBusy to false and disposes the field, which is B's export. So the level looks idle while B is working, and B's agent has been disposed underneath it. When B completes, its export is disposed a second time, and these lines never dispose A's.

The second weakness sits in the same few lines. IsBusy becomes true before CreateExport and before Apply, and only the Complete handler sets it back. If Apply throws before the agent raises Complete, IsBusy is true, the handler is still attached, the export is still held, and nothing here undoes any of it. The level then stays busy until some later drop happens to complete. An exception from CreateExport has the same effect on IsBusy, although no agent even exists at that point.

Both problems come from the level keeping one slot and one flag where it needs a record of the drops in progress. I therefore replace the field with a list of exports, _payloadAgentLtcs, and let IsBusy follow from it: true when an export is added, and on release equal to whether any remain. The completion handler finds the export whose Value is the sender and touches only that one.

With the new lines the same A and B run gives a list of A, then A and B, with IsBusy true. A's completion takes A's export out, leaves B in the list, so IsBusy stays true, and disposes A's export. B's completion empties the list, IsBusy becomes false and B's export is disposed. If B finishes first the result is symmetrical, because the lookup goes by agent and not by position.

I considered refusing a new drop while IsBusy is true. It is shorter, but it silently discards a user's action that today is accepted and handed to an agent, and it does nothing for the throwing case. A plain counter next to the field would mend the flag but not the wrong disposal. A closure per drop that captures its own export would also work, yet the existing handler already takes the agent from sender and unhooks itself that way, so looking the export up by sender keeps the shape of the code.

I prefer a list to a dictionary keyed by agent because I can't rule out from here that an agent part is exported as shared, in which case two exports could carry the same Value. A dictionary would throw on the second add. A list simply holds both, and each handler call releases one of them. The comparison uses ReferenceEquals so that an agent type with its own idea of equality can't confuse two drops.

For the failing start, I create the export first and mark the level busy only afterwards, so an exception from CreateExport leaves IsBusy as it was. Around Apply I catch, release that drop and rethrow with a bare throw, so the caller receives the same exception as today. With one drop whose Apply throws, the present lines end with IsBusy true and the export held; the new ones end with IsBusy false, the list empty and the export disposed. If another drop is running at that moment, IsBusy stays true for it.

The order inside Drop matters for an agent that raises Complete synchronously during Apply. The export has to be in the list and the handler attached before Apply is called, otherwise the release finds nothing and the level stays busy for good. There is also the agent that raises Complete and then throws: the handler has already released the drop, so the release from the catch finds no entry and returns without touching IsBusy or disposing twice. Removing a handler that is already gone is harmless.

I don't know which thread agents raise Complete on, and a List isn't safe for concurrent changes, so every access is under a lock on the list. IsBusy is written inside the same lock; otherwise a release that saw an empty list could write false just after a new drop had written true. The dispose call stays outside the lock, since an agent's clean-up is foreign code that I don't want to run while holding it.

Two assumptions remain. The lookup relies on the agent passing itself as sender; the present handler casts sender to IDropPayloadAgentProvider and unhooks from it, so that is probably the rule, but the agents are worth checking. And the catch covers only what Apply throws directly. An agent that fails later on its own thread still has to raise Complete, just as it must today. The comments that describe a single agent need rewording too, and IsBusy deserves a short one now that it covers several drops.

A test should use fake agents whose Complete can be raised by hand. It should start two drops, complete them in both orders, and check after each step that IsBusy is true until the last one and that only the finished agent's export is disposed, once. Further cases should cover an agent that completes inside Apply, one that throws from Apply with and without another drop running, and one that completes and then throws, checking that the exception reaches the caller. A failing CreateExport should leave IsBusy false on an idle level.

@@ -5,8 +5,8 @@
  * publications. Init must be called after construction to attach the Folder; it hooks the events
  * that Dispose later unhooks. As a drag-drop target, DragOver picks a policy by exact source and
  * destination type and starts a one-second timer to open a hovered non-device folder. Drop hands
- * the payload to an agent matched by source, destination and effect, and IsBusy stays true until
- * that agent reports Complete.
+ * the payload to an agent matched by source, destination and effect. Several drops may be in
+ * progress at once; IsBusy stays true until each has reported Complete or failed to start.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +78,11 @@
         private readonly IDeviceModuleSelectionState _deviceModuleSelectionState;
         private readonly PinnedDeviceMemoryState _pinnedDeviceMemoryState;
         /// <summary>
-        /// Holds the agent export created by the latest Drop until ApplyDropCompleteEvent disposes
-        /// it.
-        /// </summary>
-        private ExportLifetimeContext<IDropPayloadAgentProvider> _payloadAgentLtc;
+        /// Holds the agent export of every drop in progress until ReleaseDrop disposes it. The list
+        /// is also the lock for its own contents and for the IsBusy writes that follow from them.
+        /// </summary>
+        private readonly List<ExportLifetimeContext<IDropPayloadAgentProvider>> _payloadAgentLtcs =
+            new List<ExportLifetimeContext<IDropPayloadAgentProvider>>();
 
         private PresetInfoViewModel _selectedPreset;
         private bool _isBusy;
@@ -237,6 +238,9 @@
 
         public ICommand EditNameCommand { get; }
 
+        /// <summary>
+        /// True while at least one drop is in progress; Drop and ReleaseDrop keep it up to date.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -670,7 +674,8 @@
         }
 
         /// <summary>
-        /// A drop whose Effects DragOver left at None is ignored.
+        /// A drop whose Effects DragOver left at None is ignored. One handed to an agent is in
+        /// progress until the agent reports Complete or Apply throws; the exception is passed on.
         /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
@@ -719,27 +724,61 @@
             // With no matching agent the drop does nothing and IsBusy is unchanged.
             if (agentFactory != null)
             {
-                // IsBusy and the Complete handler are set before Apply, so even an agent that
-                // completes during Apply clears IsBusy and has its export disposed.
-                IsBusy = true;
-
-                _payloadAgentLtc = agentFactory.CreateExport();
-                _payloadAgentLtc.Value.Complete += ApplyDropCompleteEvent;
-                _payloadAgentLtc.Value.Apply(dropInfo, targetItem);
-            }
-        }
-
-        /// <summary>
-        /// Unhooks from the sender, clears IsBusy and disposes the export stored by the most recent
-        /// Drop.
+                // Created before IsBusy is set, so a failure here leaves IsBusy as it was.
+                ExportLifetimeContext<IDropPayloadAgentProvider> agentLtc = agentFactory.CreateExport();
+                IDropPayloadAgentProvider agent = agentLtc.Value;
+
+                // The export is listed and the Complete handler hooked before Apply, so even an
+                // agent that completes during Apply is released.
+                lock (_payloadAgentLtcs)
+                {
+                    _payloadAgentLtcs.Add(agentLtc);
+                    IsBusy = true;
+                }
+
+                agent.Complete += ApplyDropCompleteEvent;
+
+                try
+                {
+                    agent.Apply(dropInfo, targetItem);
+                }
+                catch
+                {
+                    // An agent that failed to start may never report Complete.
+                    ReleaseDrop(agent);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sender is the agent whose drop has finished; other drops in progress are untouched.
         /// </summary>
         private void ApplyDropCompleteEvent(object sender, EventArgs e)
         {
-            ((IDropPayloadAgentProvider)sender).Complete -= ApplyDropCompleteEvent;
-
-            IsBusy = false;
-
-            _payloadAgentLtc.DisposeOf();
+            ReleaseDrop((IDropPayloadAgentProvider)sender);
+        }
+
+        /// <summary>
+        /// Unhooks from the agent and disposes its export. IsBusy is cleared only when no other
+        /// drop is in progress. Does nothing more for an agent that was already released.
+        /// </summary>
+        private void ReleaseDrop(IDropPayloadAgentProvider agent)
+        {
+            agent.Complete -= ApplyDropCompleteEvent;
+
+            ExportLifetimeContext<IDropPayloadAgentProvider> agentLtc;
+            lock (_payloadAgentLtcs)
+            {
+                agentLtc = _payloadAgentLtcs.FirstOrDefault(i => ReferenceEquals(i.Value, agent));
+
+                if (agentLtc == null) return;
+
+                _payloadAgentLtcs.Remove(agentLtc);
+                IsBusy = _payloadAgentLtcs.Any();
+            }
+
+            agentLtc.DisposeOf();
         }
 
         /// <summary>
